When a quiz dialog opens without a preset question, the question is drawn from the whole list with no regard for the one asked just before. The player can therefore get the same question twice in a row, which makes the quiz trivial. A freshly drawn question should differ from the last one used, preset ones included, whenever there is another to choose. Preset questions must still be honoured.

Both SetData overloads carry the same quiz rule: if the sort is AsmodeusQuiz and it_QuizIdx is -1, the index comes from Random.Range over the full length of st_AsmodeusQuizList. Nothing records which question was used previously. Within one panel the chosen index stays in it_QuizIdx and is reused, but a panel that starts with no chosen quiz draws blind. Each quiz probably gets its own panel instance, so the repeat shows up between panels, and an instance field can't prevent it.

I therefore want the last question remembered in a static field shared by all panels, and the choice made in one private method that both overloads call. Patching the two copies separately would invite them to drift apart. The method checks dialogSort itself, which both overloads assign before reaching that point, so other dialogs return at once and neither alter the remembered index nor consume a random number. That matters because GoToWorkManager opens ConstructionObstacle and State15 dialogs through the overload that takes a set number. I don't want to store this in save data: avoiding an immediate repeat during a play session is enough, and a static value does that without touching any saved format.

For the draw itself, I could keep rolling until the result differs, but drawing from one fewer slot and stepping over the previous index takes a single roll and keeps the remaining questions equally likely. Take 33 questions with 12 asked last. Today Random.Range(0, 33) can return 12 again, a 1 in 33 chance. With the new rule the roll is Random.Range(0, 32): a roll of 11 stays 11, a roll of 12 becomes 13, and a roll of 31 becomes 32, so 12 is unreachable and every other index still has exactly one roll leading to it.

A question pinned through setQuizIdx has to be used as given, even if it matches the previous one, since the caller asked for it. It should still be remembered, so that the next random draw avoids it; for that reason I record the index after the pick, whichever way it was obtained. The list is a public array whose length may be changed, so the exclusion applies only when there is more than one question and the remembered index lies inside the list. With a single question, stepping over index 0 would give 1, which is out of range, so that case keeps the plain draw. The same plain draw covers the first quiz, when the remembered value is -1.

A test should pin question 12 on one panel, then open many unpinned quizzes on fresh panels and check that each index is within range and differs from the one before. It should also check that pinning the same index twice gives that index both times, that a second SetData on one panel keeps its question, and that a one-question list always gives 0. Because the remembered index is static, it outlives a single test, so each case should start by pinning a known question rather than assume a clean state.

@@ -785,6 +785,40 @@
         this.it_QuizIdx = it_QuizIdx;
     }
 
+    /// <summary> 직전에 출제된 퀴즈 순번 (모든 패널 공유) </summary>
+    private static int it_LastQuizIdx = -1;
+
+    /// <summary>
+    /// Settles the question for a quiz dialog and remembers it, so that the next random pick, even
+    /// on a new panel, is a different one. Other dialog sorts are left alone.
+    /// </summary>
+    private void prepareQuizIdx()
+    {
+        if (dialogSort != DialogSort.AsmodeusQuiz)
+        {
+            return;
+        }
+        if (it_QuizIdx == -1)
+        {
+            int it_Count = st_AsmodeusQuizList.Length;
+            if (it_Count > 1 && it_LastQuizIdx >= 0 && it_LastQuizIdx < it_Count)
+            {
+                // Draws from one question fewer and steps over the previous one, so the remaining
+                // questions stay equally likely.
+                it_QuizIdx = Random.Range(0, it_Count - 1);
+                if (it_QuizIdx >= it_LastQuizIdx)
+                {
+                    it_QuizIdx++;
+                }
+            }
+            else
+            {
+                it_QuizIdx = Random.Range(0, it_Count);
+            }
+        }
+        it_LastQuizIdx = it_QuizIdx;
+    }
+
     /// <summary>
     /// 다이얼로그 기반 데이터 설정
     /// </summary>
@@ -802,12 +836,8 @@
         this.dialogPlace = getDialogData(dialogSort, this.it_Sort, 0).dialogPlace;
         this.st_PlaceName = getDialogData(dialogSort, this.it_Sort, 0).st_PlaceName;
         setPlace();
-        // Random.Range with int arguments excludes the maximum, so with 33 questions the index is
-        // 0 to 32. The choice is kept in it_QuizIdx, so a later SetData on this panel reuses it.
-        if (dialogSort == DialogSort.AsmodeusQuiz && it_QuizIdx == -1)
-        {
-            it_QuizIdx = Random.Range(0, st_AsmodeusQuizList.Length);
-        }
+        // The choice is kept in it_QuizIdx, so a later SetData on this panel reuses it.
+        prepareQuizIdx();
         // it_Sort was just set to 0 here, so in this overload only AsmodeusQuiz reaches
         // setSkip(false).
         if (dialogSort == DialogSort.AsmodeusQuiz || (dialogSort == DialogSort.State15 && it_Sort >= 4 && it_Sort <= 11))
@@ -846,10 +876,7 @@
         setPlace();
         // Same quiz rule as above: the random pick happens only when no index was set through
         // setQuizIdx.
-        if (dialogSort == DialogSort.AsmodeusQuiz && it_QuizIdx == -1)
-        {
-            it_QuizIdx = Random.Range(0, st_AsmodeusQuizList.Length);
-        }
+        prepareQuizIdx();
         // Skip is hidden for every quiz, and for State15 only in sets 4 through 11; for example,
         // it_Sort 7 hides it and 12 leaves it alone.
         if (dialogSort == DialogSort.AsmodeusQuiz || (dialogSort == DialogSort.State15 && it_Sort >= 4 && it_Sort <= 11))
